The supply LEDs on the ATC 5300 tile do not reliably follow ForceOfflineValue. After the flag is cleared, both LEDs stay dark until the trigger channel happens to change again, so a powered device looks unsupplied. In the other direction, a flag that is set while a channel change is still being handled can be overridden, and an LED lights on a tile that should be dark.

Clearing the flag should query the device and show its current supply at once, provided the channel is checked in and online. A forced tile must stay dark. Otherwise the LEDs should behave as they do today.

The LEDs on this tile are painted from two places. The ForceOfflineValue setter blanks both of them when it receives true, and OnValueChanged paints them after a channel event. Nothing paints them when the flag goes back to false. The comment in the setter says so openly: the LEDs change again only on the next channel event. The channel is only a trigger whose value is never decoded, so the moment of the next repaint depends on when that value happens to change.

That matters because a dark tile has a meaning. OnValueChanged blanks both LEDs when the connection is lost, when the event is an offline one, when the request does not finish, and when neither supply bit is set. A user who sees two dark LEDs after the flag is cleared cannot tell a stale display from any of those conditions. If the trigger value is steady, the wrong picture can last for a long time.

The second weakness is in the other direction. OnValueChanged tests m_ForceOfflineValue once, at the top. It then calls m_Display.CheckCommunicationError and later Process, and only after both does it assign the LED colours. If the flag becomes true during either call, the setter blanks the LEDs, but the handler carries on and may light one again. I do not know whether CheckCommunicationError ever sets this flag, and that still has to be checked. The order of the statements allows the problem in any case, so I want to close it as well.

For clearing the flag, the simplest idea is to remember the last colours and restore them. I reject that because the supply may have changed while the tile was forced, and the handler ignores every event during that time. A restored green LED would then be a guess. The class already knows how to ask the device through a ReadExceptionStatus request, so the honest answer is to send that request when the flag is cleared and paint what comes back.

The setter cannot simply call OnValueChanged, because the handler needs a ChannelValueEventArgs and reads DataTransfer from it. Making up event arguments would be awkward, and it would also hide a real question, namely whether the channel is online at that moment. I therefore move the request and its evaluation into a method of their own, RefreshSupply, which both the handler and the setter can call. The handler keeps the part that belongs to the event.

The online question needs one piece of state, m_ChannelOnline. OnValueChanged assigns it from e.DataTransfer before it looks at the force flag, so events that arrive on a forced tile still count. Without that, an offline event received while the tile is forced would be forgotten, and clearing the flag would query a channel already reported as offline. The field starts as false, and CheckOut resets it to false after detaching the handler. The same field therefore also covers a tile that is not checked in, and I need no separate flag for that.

One consequence is deliberate. If the channel is checked in but has not delivered any event yet, m_ChannelOnline is still false, and clearing the flag sends nothing. The LEDs stay dark until the first event, just as they do now. I prefer that to assuming that the channel is online before it has said so.

To keep a forced tile dark, I want a single place that assigns the colours. A small private enum, SupplyKind, carries the outcome as None, AC or DC, and ShowSupply turns it into two colours. ShowSupply tests m_ForceOfflineValue right before it assigns them, so a result that arrives after the flag was set is shown as dark. RefreshSupply also tests the flag before it creates the request, because there is no point in querying the device for a tile that was forced offline during CheckCommunicationError.

Take a request that finishes with a result of 0x60 after the flag is cleared on an online, connected tile. Under the present lines, the assignment of false stores the value and does nothing else, so both LEDs stay at ColorLedOff until a later event. Under the new lines, the setter sees that the flag was true, RefreshSupply sends the request, and IsACSupply is true for 0x60. The AC LED turns ColorLedGreen immediately and the DC LED stays off. AC still wins when both bits are set, because the DC test becomes the else branch now that the early return is gone.

Now take the same 0x60 result for an ordinary channel event, with the flag being set to true while Process runs. Today the setter blanks the LEDs, and then the AC branch assigns ColorLedGreen, so the forced tile shows a supply. With the change, supply becomes SupplyKind.AC, but ShowSupply finds the flag set and assigns ColorLedOff to both. A result of 0x00 or 0x10 leaves supply at None and gives two dark LEDs, as it does today.

The setter should react only to a real transition. A caller may well assign false to a tile that is not forced, perhaps on every update, and each such assignment would otherwise cost a request. I keep the previous value in wasForced and refresh only when it was true. Assigning true repeatedly just blanks the LEDs again, which matches the present behaviour.

I also leave CheckCommunicationError in the handler and do not call it from the setter. If that method does write ForceOfflineValue, calling it from the setter could lead back into the setter. The cost that remains is that clearing the flag now waits for Process on the caller's thread. The handler already calls Process and reads CallState right afterwards, so this is the same kind of wait in a new place. It happens at most once per transition.

For the rest of the program the surface stays the same. ATC5300SupplyTileMapper constructs this updater with supplyTile.Display as the first argument, and the constructor signature does not change. ForceOfflineValue keeps its name and type. The comments that describe the old behaviour of the flag, the role of the channel events and the blanking at the end all need new wording, because they would otherwise be wrong.

A test should pin down both directions with a fake communication channel and fake LED displays. Clearing the flag after an online event should send exactly one request and light the matching LED without a further event. Clearing it after an offline event, after CheckOut or with the connection lost should send none and leave both LEDs dark. Assigning false to an unforced tile should also send none. Finally, setting the flag from inside the fake Process should leave both LEDs off even when the result reports a supply.

@@ -3,8 +3,9 @@
  * parameter set acts only as a trigger. Each change on it runs OnValueChanged, which sends a
  * ReadExceptionStatus request over the device's communication channel and lights at most one LED
  * from bits in the result. CheckIn attaches that handler and CheckOut detaches the same delegate.
- * Setting ForceOfflineValue to true blanks both LEDs, and the handler then ignores changes until
- * the flag is cleared.
+ * Setting ForceOfflineValue to true blanks both LEDs and keeps them dark. Changes that arrive
+ * meanwhile only record whether the channel is online, so that clearing the flag can read the
+ * status at once instead of waiting for the next change.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Communication;
@@ -24,9 +25,21 @@
     private readonly ILEDDisplay m_DCLedDisplay;
     private readonly IRuntimeInfo m_Channel;
     /// <summary>
-    /// While true, OnValueChanged does nothing, so the LEDs stay as SetOfflineValue left them.
+    /// While true, both LEDs stay dark and OnValueChanged only updates m_ChannelOnline.
     /// </summary>
     private bool m_ForceOfflineValue;
+    /// <summary>
+    /// True after a channel event other than an offline one; false before the first event, after an
+    /// offline event and after CheckOut.
+    /// </summary>
+    private bool m_ChannelOnline;
+
+    private enum SupplyKind
+    {
+      None,
+      AC,
+      DC
+    }
 
     public ATC5300SupplyTileLedDisplayUpdater(ATCOverviewDisplayControl display, Device device, ILEDDisplay acLedDisplay, ILEDDisplay dcLedDisplay)
     {
@@ -34,8 +47,8 @@
       m_Device = device;
       m_ACLedDisplay = acLedDisplay;
       m_DCLedDisplay = dcLedDisplay;
-      // This channel's value is never decoded; its change events only prompt a fresh status
-      // request to the device.
+      // This channel's value is never decoded; its change events prompt a fresh status request
+      // to the device and tell whether the channel is online.
       m_Channel = device.ParameterSetChannels.Get<IRuntimeInfo>("V_LN/Inst/Value/L1N_L1");
     }
 
@@ -47,6 +60,7 @@
     void IATCOnlineChannelUpdate.CheckOut()
     {
       m_Channel.CheckOut(OnValueChanged);
+      m_ChannelOnline = false;
     }
 
     IEnumerable<IRuntimeInfo> IATCOnlineChannelUpdate.GetCheckedInChannels()
@@ -59,39 +73,54 @@
       get { return m_ForceOfflineValue; }
       set
       {
+        bool wasForced = m_ForceOfflineValue;
         m_ForceOfflineValue = value;
 
-        // Clearing the flag does not repaint anything; the LEDs change again only on the next
-        // channel event.
         if (value)
         {
-          SetOfflineValue();
+          ShowSupply(SupplyKind.None);
+        }
+        else if (wasForced)
+        {
+          // Only a change from true to false refreshes the LEDs; assigning false to a tile that
+          // is not forced sends no request.
+          RefreshSupply();
         }
       }
     }
 
-    private void SetOfflineValue()
+    private void ShowSupply(SupplyKind supply)
     {
-      m_ACLedDisplay.LedColor = ATCOnlineLEDDisplayUpdate.ColorLedOff;
-      m_DCLedDisplay.LedColor = ATCOnlineLEDDisplayUpdate.ColorLedOff;
+      // The flag may have been set while a request was under way, so it is tested again here.
+      bool isACLit = !m_ForceOfflineValue && (supply == SupplyKind.AC);
+      bool isDCLit = !m_ForceOfflineValue && (supply == SupplyKind.DC);
+
+      m_ACLedDisplay.LedColor = isACLit ? ATCOnlineLEDDisplayUpdate.ColorLedGreen : ATCOnlineLEDDisplayUpdate.ColorLedOff;
+      m_DCLedDisplay.LedColor = isDCLit ? ATCOnlineLEDDisplayUpdate.ColorLedGreen : ATCOnlineLEDDisplayUpdate.ColorLedOff;
     }
 
     private void OnValueChanged(object sender, ChannelValueEventArgs e)
     {
+      // Recorded even while the tile is forced offline, because clearing the flag relies on it.
+      m_ChannelOnline = (e.DataTransfer != DataTransfer.Offline);
+
       if (!m_ForceOfflineValue)
       {
         m_Display.CheckCommunicationError();
+        RefreshSupply();
+      }
+    }
 
-        // A lost connection or an offline event blanks both LEDs before any request is sent.
-        if (!m_Device.CommunicationChannel.State().IsConnected() || (e.DataTransfer == DataTransfer.Offline))
-        {
-          SetOfflineValue();
-          return;
-        }
+    private void RefreshSupply()
+    {
+      SupplyKind supply = SupplyKind.None;
 
+      // No request is sent for a forced tile, an offline channel or a lost connection.
+      if (!m_ForceOfflineValue && m_ChannelOnline && m_Device.CommunicationChannel.State().IsConnected())
+      {
         ReadExceptionStatus receiveFromDeviceRequest = (ReadExceptionStatus)m_Device.CommunicationChannel.CreateRequest("ReadExceptionStatus");
         // The outcome is read from CallState right after Process returns; any state other than
-        // Finished falls through to the blanking at the end.
+        // Finished leaves supply at None, so both LEDs go dark.
         m_Device.CommunicationChannel.Process(receiveFromDeviceRequest);
 
         if (receiveFromDeviceRequest.CallState == CallStateEnum.Finished)
@@ -99,24 +128,18 @@
           // AC is tested first, so a result with both bits set, e.g. 0x60, lights only the AC LED.
           if (IsACSupply(receiveFromDeviceRequest))
           {
-            m_ACLedDisplay.LedColor = ATCOnlineLEDDisplayUpdate.ColorLedGreen;
-            m_DCLedDisplay.LedColor = ATCOnlineLEDDisplayUpdate.ColorLedOff;
-            return;
-
+            supply = SupplyKind.AC;
           }
-
-          if (IsDCSupply(receiveFromDeviceRequest))
+          else if (IsDCSupply(receiveFromDeviceRequest))
           {
-            m_ACLedDisplay.LedColor = ATCOnlineLEDDisplayUpdate.ColorLedOff;
-            m_DCLedDisplay.LedColor = ATCOnlineLEDDisplayUpdate.ColorLedGreen;
-            return;
+            supply = SupplyKind.DC;
           }
         }
+      }
 
-        // Reached when the request did not finish or neither supply bit is set, e.g. a result of
-        // 0x00 or 0x10.
-        SetOfflineValue();
-      }
+      // supply is still None when no request was sent, the request did not finish or neither
+      // supply bit is set, e.g. a result of 0x00 or 0x10.
+      ShowSupply(supply);
     }
 
     private static bool IsDCSupply(ReadExceptionStatus receiveFromDeviceRequest)
